The combo number appears at its final size and starts drifting and fading on its very first frame, so it is weakest just when the player should notice it. Let whoever calls `init` ask for a short entrance by passing its length in seconds as an optional last argument. During it the number should start at half size, swell a little past its requested size and settle there, staying in place without fading. The usual drift and fade then follow in full, so the number lives longer by that amount. Calls that ask for nothing must look exactly as they do now.

Today `init` ends by calling `makeFloat(0.15f)` and writing `scale` into all three axes of `localScale`. From then on every `Update` with `isFloating` set moves the object up and takes `Time.deltaTime*0.5f` off `life`. The comment in `Update` states the consequence: `life` starts at 0.75, below the threshold of 1, so fading begins at once and the object lasts 1.5 seconds. No moment exists in which the number simply stands there, and nothing draws the eye to it as it appears.

The need is therefore an opening phase that runs before the drift and the fade. It has to suspend both, because a number that swells while already fading would still spend its strongest moment on the way out. Since `life` is what the fade depends on, leaving `life` untouched during the entrance is enough to hold the opacity at its starting level.

One tempting route is to start `life` above 1, since the `life < 1` test looks like a hook for a hold. I don't want that. The number would have no fade applied until `life` dropped below 1, and would then begin fading from nearly 1 instead of 0.75, so the look of the fade itself would change. The drift would also carry on during the hold. A separate elapsed time compared with a requested duration keeps the existing fade as it is and only delays it.

In `Update` I put the choice right at the start of the `isFloating` block: while `popElapsed < popDuration` it advances the entrance, otherwise it moves the object and reduces `life` as now. The `life < 1` block stays after both branches and still runs every frame. That matters, because it applies the starting value of 0.75 during the entrance too, so the opacity doesn't jump when the drift takes over. Returning early from the entrance would skip that block and leave whatever tint the materials came with.

The size follows two straight segments. The factor goes from 0.5 to 1.25 over the first half of the entrance and from 1.25 back to 1 over the second half, always multiplied by the scale given to `init`. I keep these three numbers as constants, because the caller's real decision is whether there is an entrance and how long it takes. `Mathf.Lerp` covers both segments and `Mathf.Clamp01` stops a long frame from running past the end. At progress 1 the factor is exactly 1, so the number finishes at the requested size.

Take `init(c, "verde", 1.5f)`, which is how `MatrixScript` calls it, with frames of 0.125 seconds. At present the scale is 1.5 at once, and the first `Update` raises the object by 0.125 times 0.15, which is 0.01875, and brings `life` to 0.6875. With the new argument left out, the duration is 0, the comparison 0 < 0 is false, and the same first frame gives the same 0.01875 and 0.6875. The scale is 1.5 again, because `init` applies progress 1 when no entrance is requested.

Now add a fourth argument of 0.5 to that call. `init` sets the scale to 0.75 straight away, so a frame drawn before the first `Update` can't flash the full size. The next four updates give 1.3125, 1.875, 1.6875 and 1.5, while the position stays where it was and `life` stays at 0.75. The fifth update is the first to drift, and it produces the 0.01875 and 0.6875 that the first one gives today. The whole display takes about 2 seconds instead of 1.5.

Some edges deserve a thought. A negative duration behaves like none, since 0 is not below it and `init` tests for a value greater than 0. The division by `popDuration` happens only inside the branch where the duration is known to be positive. A frame longer than the whole entrance lands on the final size and the drift starts on the next frame; the leftover time is dropped, which at normal frame rates is too little to see. A second `init` on the same object resets the elapsed time, so it plays a fresh entrance.

The new parameter goes last with a default of 0, so the three-argument call keeps compiling with the same meaning. I leave the signature of `makeFloat` alone, because the entrance belongs to showing a number and an object that only gets `makeFloat` has a duration of 0 anyway. The comment about fading at once and lasting 1.5 seconds needs rewording, since that is only true without an entrance, and the header summary should mention the new phase.

A test should pin both paths. Without the argument, the scale equals the requested one right after `init` and the object rises on the first update. With it, the scale starts at half the requested value, exceeds that value midway and equals it at the end, the position doesn't move until then, and the full fade of about 1.5 seconds follows.

@@ -1,8 +1,8 @@
 /*
  * Shows a combo number as digit sprites that drift upward and fade out: init textures one
  * digitArray object per decimal digit from the chosen color folder, hides the rest, shifts xdigit
- * by the digit count and starts floating, then Update moves, fades and finally destroys the
- * object.
+ * by the digit count and starts floating, then Update plays the optional pop entrance, moves,
+ * fades and finally destroys the object.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
 	
 	float floatingSpeed = 1.0f;
 	float life;
+	
+	// Pop entrance: for popDuration seconds the number swells from half size past its final size
+	// and settles, before it drifts and fades. The factors are relative to baseScale.
+	const float popStartFactor = 0.5f;
+	const float popPeakFactor = 1.25f;
+	const float popPeakAt = 0.5f;
+	
+	float popDuration;
+	float popElapsed;
+	float baseScale;
 	
 	int comboValue;
 	
@@ -32,11 +42,19 @@
 	
 		if(isFloating)
 		{
-			transform.position += new Vector3(0,Time.deltaTime*floatingSpeed,0);
-			life -= Time.deltaTime*0.5f;
+			if(popElapsed < popDuration)
+			{
+				updatePop();
+			}
+			else
+			{
+				transform.position += new Vector3(0,Time.deltaTime*floatingSpeed,0);
+				life -= Time.deltaTime*0.5f;
+			}
 			
-			// life starts at 0.75, already below 1, so fading begins at once and the object lasts
-			// 1.5 seconds; the root, also returned by GetComponentsInChildren, is skipped by name.
+			// life starts at 0.75, already below 1, and keeps that value during the pop; fading
+			// begins as soon as the pop is over, or at once without one, and lasts 1.5 seconds.
+			// The root, also returned by GetComponentsInChildren, is skipped by name.
 			if(life < 1)
 			{
 				Transform[] children = this.GetComponentsInChildren<Transform>();
@@ -56,7 +74,28 @@
 		
 	}
 	
-	public void init(int combo, string c, float scale = 0.4f)
+	void updatePop()
+	{
+		popElapsed += Time.deltaTime;
+		applyPopScale(Mathf.Clamp01(popElapsed / popDuration));
+	}
+	
+	// progress goes from 0 (pop begins) to 1 (pop is over, final size).
+	void applyPopScale(float progress)
+	{
+		float factor;
+		
+		if(progress < popPeakAt)
+			factor = Mathf.Lerp(popStartFactor, popPeakFactor, progress / popPeakAt);
+		else
+			factor = Mathf.Lerp(popPeakFactor, 1.0f, (progress - popPeakAt) / (1.0f - popPeakAt));
+		
+		float size = baseScale * factor;
+		gameObject.transform.localScale = new Vector3(size,size,size);
+	}
+	
+	// pop is the length of the entrance in seconds; 0 shows the number at its final size at once.
+	public void init(int combo, string c, float scale = 0.4f, float pop = 0.0f)
 	{
 		color = c;
 		
@@ -95,7 +134,10 @@
 		
 		makeFloat(0.15f);
 		
-		gameObject.transform.localScale = new Vector3(scale,scale,scale);
+		baseScale = scale;
+		popDuration = pop;
+		popElapsed = 0;
+		applyPopScale(pop > 0 ? 0.0f : 1.0f);
 	}
 	
 	public void makeFloat(float speed)
